The quotation page tests repeat the same fragments in many places. The client-id pattern used to find a control (`id="…_name"`) is spelled out once each in the select lookup, the checkbox lookup and the disabled lookup. The two input lookups even run the identical regex. The URL that opens a quotation by id is rebuilt in every test. The four delete statements in the seeding helper differ only in the table name. Any change to how controls are located or quotations opened has to be made several times over. The tests should say each of these once while checking exactly what they check today.

Each test helper builds its own regex around the control's rendered id. Selected matches `<select[^>]*id="[^"]*_` plus the id plus `"[^>]*>(.*?)</select>`. Checked and Disabled both match `<input[^>]*id="[^"]*_` plus the id plus `"[^>]*>` and take the whole match. Only then do they look for `checked=` or `disabled=`. The two input helpers are character-for-character the same regex. The underscore-prefixed id fragment appears three times. If the way the page renders client ids ever changes, three string literals have to be fixed in step.

The tests also each write `WebPage.Open(Page + "?XLXSBJD_BJDID=…")` with the quotation id pasted into the literal. There are seven such calls across five tests. Two of them, in the locked-quotation test, are identical lines. The seeding helper Quotation deletes from XLXSBJDMX, XLXSBJDBDMX, BJD and XLXSBJD. It uses four statements that differ only in the table name, and each table's key column is that name followed by `_BJDID`.

I plan to pull the id fragment into one small function that returns `id="[^"]*_` + id + `"`. Selected, and a new helper returning the first matching input tag, then splice it in. Checked and Disabled become one-line checks on that tag's text. For the id "btnEdit" the input pattern is `<input[^>]*id="[^"]*_btnEdit"[^>]*>` before and after. The concatenation just moves into the helper. For "customerCityCombo" the select pattern is likewise unchanged: `<select[^>]*id="[^"]*_customerCityCombo"[^>]*>(.*?)</select>` with Singleline, so the selected option read back is still "320100" for the seeded quotation.

I could instead fold Checked and Disabled into one method that takes the attribute name. But the tests read well as `Checked(page, "includeTaxCheck")` and `Disabled(page, "btnEdit")`, so I keep both names and only share the tag lookup. I considered escaping the id with Regex.Escape while I am centralising it. Every id passed today is plain letters, so it would change nothing observable. I also want the patterns to stay exactly as they are, so I leave the id unescaped.

The existing comments need to move with the code. The note about matching after an underscore because of the prefix belongs on the id-fragment helper. The note about examining only the first input tag belongs on the tag helper. The remark that presence rather than value is checked stays on Checked. The Singleline and lazy-group remark stays on Selected, since that is where those options live. When no input matches, the tag helper returns the empty string, as Regex.Match(...).Value already does. So Checked and Disabled still return false for a missing control, just as they do now.

For opening a quotation I add a helper that takes the id and calls WebPage.Open with the page path and the `XLXSBJD_BJDID` query. Every test that opens by id uses it: the opening test, the attachment refresh, both opens in the configured-steps test, both opens in the locked test, and the line filter test. The refresh test still chains `.Click("btnRefresh")`, and the configured-steps test still reads `.Html` on the second open. The insert-mode test passes `ControlState=Insert` and project parameters instead of an id. It keeps calling WebPage.Open directly, because the helper only covers opening by id.

In Quotation the four deletes become a loop over the table names in the same order: lines, change rows, issued bills, then the header. Each statement is built as `delete from T where T_BJDID = @p0`. For T = "BJD" that gives `delete from BJD where BJD_BJDID = @p0`, the same text as the literal it replaces. The id is still bound as @p0, so no value is concatenated into the SQL. The order matters only in that the header goes last. The loop keeps the statements in exactly the order they run now.

Nothing a test asserts changes. The seeded data, the URLs requested, the regexes evaluated and the assertions are all identical. The configured-steps test keeps its try/finally around the XLXSBJPZ updates untouched. The locked test keeps its sequence of inserting a change row, opening, deleting it, inserting a BJD row and opening again. Only the open calls are shortened.

The file header comment says Selected, Checked and Disabled read control state by matching the end of each control's client id. That stays true, since all three still do so through the shared fragment. The helpers are private to the test class, so no other file depends on their signatures. I keep Selected, Checked, Disabled, Models and Quotation with their current names and parameters.

The check that matters afterwards is that every test still passes with the same assertions. If the shared id fragment were assembled wrongly, for example with a missing opening quote, the first test would fail at once: its province selection, tax checkbox and edit button are read through all three helpers. A wrong table name in the delete loop would fail on the first seeding, because the statement would name a column that does not exist. Both kinds of slip would surface immediately rather than hide.

@@ -18,10 +18,10 @@
         /// <summary>A quotation at step 0020 in Nanjing's Xuanwu district, without tax, with its lines.</summary>
         private static void Quotation(string id, int lines)
         {
-            WebPage.Sql("delete from XLXSBJDMX where XLXSBJDMX_BJDID = @p0", id);
-            WebPage.Sql("delete from XLXSBJDBDMX where XLXSBJDBDMX_BJDID = @p0", id);
-            WebPage.Sql("delete from BJD where BJD_BJDID = @p0", id);
-            WebPage.Sql("delete from XLXSBJD where XLXSBJD_BJDID = @p0", id);
+            // Lines, change rows, issued bills and then the header; each table keys the quotation
+            // by a column named after itself.
+            foreach (string table in new[] { "XLXSBJDMX", "XLXSBJDBDMX", "BJD", "XLXSBJD" })
+                WebPage.Sql("delete from " + table + " where " + table + "_BJDID = @p0", id);
             WebPage.Sql("insert into XLXSBJD (XLXSBJD_BJDID, XLXSBJD_BJRQ, XLXSBJD_BJFLID, XLXSBJD_KH, XLXSBJD_XMMC, XLXSBJD_TXY, XLXSBJD_JZBJHS, XLXSBJD_XZQHID, XLXSBJD_WFID, XLXSBJD_WPID) "
                 + "values (@p0, '2026-12-01', 'XS01', '某电力公司', '某变电站', '张三', 'N', '320102', 'XLXSBJ_BJD', '0020')", id);
             for (int i = 1; i <= lines; i++)
@@ -29,25 +29,43 @@
                     id, i, i % 3 == 0 ? "VV" : "YJV");
         }
 
+        /// <summary>Opens the page on the quotation with the given id.</summary>
+        private static WebPage OpenQuotation(string id)
+        {
+            return WebPage.Open(Page + "?XLXSBJD_BJDID=" + id);
+        }
+
+        private static string ClientId(string id)
+        {
+            // The id is matched after an underscore, as the control's rendered id carries a
+            // prefix.
+            return "id=\"[^\"]*_" + id + "\"";
+        }
+
         private static string Selected(WebPage page, string id)
         {
-            // The id is matched after an underscore, as the control's rendered id carries a
-            // prefix. Singleline and the lazy group keep the options of one select only. The
-            // result is empty if no option is marked selected.
-            Match select = Regex.Match(page.Html, "<select[^>]*id=\"[^\"]*_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            // Singleline and the lazy group keep the options of one select only. The result is
+            // empty if no option is marked selected.
+            Match select = Regex.Match(page.Html, "<select[^>]*" + ClientId(id) + "[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static string Input(WebPage page, string id)
+        {
+            // Only the first input tag whose id ends this way is examined. The result is empty
+            // if there is none.
+            return Regex.Match(page.Html, "<input[^>]*" + ClientId(id) + "[^>]*>").Value;
         }
 
         private static bool Checked(WebPage page, string id)
         {
-            // Only the first input tag whose id ends this way is examined, for the attribute's
-            // presence rather than its value.
-            return Regex.Match(page.Html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value.Contains("checked=");
+            // The attribute is looked for by its presence rather than its value.
+            return Input(page, id).Contains("checked=");
         }
 
         private static bool Disabled(WebPage page, string id)
         {
-            return Regex.Match(page.Html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value.Contains("disabled=");
+            return Input(page, id).Contains("disabled=");
         }
 
         private static string[] Models(WebPage page)
@@ -60,7 +78,7 @@
         public void OpensAQuotationWithItsHeaderStepRegionsAndPagedLines()
         {
             Quotation("T-Q1", 25);
-            WebPage page = WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q1");
+            WebPage page = OpenQuotation("T-Q1");
             Assert.Equal("某电力公司", page.Value("txtKH"));
             Assert.Equal("报价审核", page.Value("workflowStatusBox"));
             Assert.Equal("320000", Selected(page, "customerProvinceCombo"));
@@ -82,7 +100,7 @@
             string group = WebPage.Sql("insert into DocGroup (UMID, BillID) values (100860174, 'T-Q1A') returning DOCGRPID").Single();
             WebPage.Sql("insert into DocFile (DOCGRPID, FileName) values (@p0, '技术协议.pdf'), (@p0, '图纸.dwg')", int.Parse(group));
             WebPage.Sql("update XLXSBJD set XLXSBJD_DOCGRPID = @p0 where XLXSBJD_BJDID = 'T-Q1A'", group);
-            WebPage refreshed = WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q1A").Click("btnRefresh");
+            WebPage refreshed = OpenQuotation("T-Q1A").Click("btnRefresh");
             // The files appear in the opposite order to their insert, so the assert also fixes the
             // listing order.
             Assert.Contains(">图纸.dwg<br/>技术协议.pdf<", refreshed.Html);
@@ -100,12 +118,12 @@
             WebPage.Sql("update XLXSBJPZ set XLXSBJPZ_XSZBXX = 'Y' where XLXSBJPZ_UMID = 100860000");
             try
             {
-                WebPage page = WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q1R");
+                WebPage page = OpenQuotation("T-Q1R");
                 Assert.Contains("自动撞单提醒：' + '同客户重复报价'", page.Html);
                 // Opening the page left one XLXSBJDFKMX row for the quotation.
                 Assert.Equal(new[] { "1" }, WebPage.Sql("select count(*) from XLXSBJDFKMX where XLXSBJDFKMX_BJDID = 'T-Q1R'"));
                 WebPage.Sql("update XLXSBJD set XLXSBJD_WPID = '0020' where XLXSBJD_BJDID = 'T-Q1R'");
-                Assert.DoesNotContain("自动撞单提醒", WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q1R").Html);
+                Assert.DoesNotContain("自动撞单提醒", OpenQuotation("T-Q1R").Html);
             }
             finally
             {
@@ -121,10 +139,10 @@
             // A change row with XLXSBJDBDMX_BDBZ '1' disables Edit, and after it is removed, a BJD
             // row with the same id disables it again.
             WebPage.Sql("insert into XLXSBJDBDMX (XLXSBJDBDMX_BJDID, XLXSBJDBDMX_XH, XLXSBJDBDMX_BDBZ) values ('T-Q1L', 1, '1')");
-            Assert.True(Disabled(WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q1L"), "btnEdit"));
+            Assert.True(Disabled(OpenQuotation("T-Q1L"), "btnEdit"));
             WebPage.Sql("delete from XLXSBJDBDMX where XLXSBJDBDMX_BJDID = 'T-Q1L'");
             WebPage.Sql("insert into BJD (BJD_BJDID) values ('T-Q1L')");
-            Assert.True(Disabled(WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q1L"), "btnEdit"));
+            Assert.True(Disabled(OpenQuotation("T-Q1L"), "btnEdit"));
         }
 
         [Fact]
@@ -153,7 +171,7 @@
         public void LineFilterNarrowsTheLinesAndTheCount()
         {
             Quotation("T-Q6", 25);
-            WebPage page = WebPage.Open(Page + "?XLXSBJD_BJDID=T-Q6");
+            WebPage page = OpenQuotation("T-Q6");
             string grid = page.Name("detailGrid");
             WebPage filtered = page.PostBack(grid, "Filter", new Dictionary<string, string> { [grid + "$f3"] = "VV" });
             // Filter box f3 holds the model, and the 8 VV lines fit on one page, so all of them
